The lists of files that the delete, copy, XML poke and JSON poke tasks will change carry the module directory in front of entries that resolve beneath it, so the lists depend on where the module happens to sit. Anyone who wants to show the changes, compare two installs or mirror the layout elsewhere must strip that prefix by hand. Let a caller ask any of the four listings for paths relative to the module directory. Paths outside that directory should stay full, so they remain recognisable. Callers that do not ask must get exactly today's results.

The four methods each answer one question: which files will this task change. They build the answer with Path.Combine on moduleDirectoryPath, so an entry that was relative in the config comes back with the module directory glued to the front. That is right for code that goes on to open the files, but it is the only form on offer.

The need is for the other form. A relative path is the part of the answer that belongs to the package rather than to one machine. Today a caller who wants it has to cut the prefix off afterwards, and a naive cut goes wrong in several ways: a module directory with or without a trailing separator, a File entry written with forward slashes, an entry that climbs out with "..", or a rooted entry, which Path.Combine returns as it stands. These methods already receive the module directory, so this is the natural place to do the cut once and correctly.

I add an optional last parameter, relativeToModule, defaulting to false, to all four methods. TasksIterator passes the results of all four straight into changedPaths.AddRange with no such argument, so those calls compile as they are and take the default branch, which returns the same retVal list as before. I prefer this to four sibling methods, because the resolution rules would otherwise need a second entry point each, and the choice is only about how the finished list is expressed.

Another way would be to skip Path.Combine and hand back the raw File value when relative paths are wanted. That looks cheaper for the two poke methods, but it is wrong for the others. A copy destination is assembled from the target directory, the pair value and the file name, and the delete list also takes keys that do not come from delete.File. Even for a poke, the raw text may hold ".." or a rooted path, and returning it unchecked would call something module-relative that is not. Working from the finished paths gives one rule for every source.

That rule lives in a private helper, ToModuleRelativePaths. It expands the module directory with Path.GetFullPath, trims any trailing separators and puts exactly one back. Each path is expanded the same way, and if it is longer than that root and starts with it, the root is cut off. Anything else is returned as its expanded full path. The result has one entry per input, in the same order.

Take the XML poke with moduleDirectoryPath C:\m and File conf/web.config. The present lines give C:\m\conf/web.config, and a call without the new argument still gives that. With relativeToModule set to true, the expansion turns it into C:\m\conf\web.config, the root is C:\m\, and the result is conf\web.config. The copy example in the comment above filePath works the same way: C:\m\bin\a.dll becomes bin\a.dll. It is the destination that is shortened, since that is the file the copy changes; the package path plays no part in it.

Now take the JSON poke with the same module and File ..\shared\a.json. The present lines give C:\m\..\shared\a.json, which begins with the module directory as text although the file lies outside it. A plain prefix cut would yield ..\shared\a.json. With the option on, the expansion gives C:\shared\a.json, which does not start with C:\m\, so the full path comes back. I choose that over a path with ".." segments because a caller mirroring the relative layout under another directory would otherwise climb out of it; a rooted result is easy to tell apart with Path.IsPathRooted.

The separator at the end of the root matters for siblings. Without it, C:\m2\a.xml would match C:\m and lose the wrong characters. The length condition covers the module directory itself. An empty JSON File combines to the bare module directory, and with a trailing separator on the input the expanded path would equal the root exactly; cutting it would leave an empty string. Keeping the full path there is more honest than an empty entry. The XML method already produces no entry for an empty File, and the helper simply returns an empty list for that.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, which needs the System namespace. A rooted entry may spell the same directory as c:\M, and on Windows that is the same place. On a case-sensitive file system two directories differing only in case would be confused, but the path style in the comments suggests Windows is the platform that counts here.

Path.GetFullPath is stricter than Path.Combine and can throw on malformed paths, for example some with a stray colon. I keep it strictly behind the option so that no existing call can begin to fail. It also resolves relative input against the current directory, which is harmless for the combined paths since the root is resolved the same way. The keys the delete method takes from a file set are the one assumption: they are probably already built on the directory handed to the parser, but that still has to be checked, because keys relative to the module would be resolved against the wrong place.

The opening comment says the methods produce full paths, which is no longer the whole story, so it gains a few lines about the option and about what happens to paths outside the module. I also leave short remarks in the helper on the trailing separator and on the expansion, since both look removable to someone who has not thought of C:\m2 or of "..".

Tests should pin the default first: each method called without the argument returns the same strings as now, including the unexpanded C:\m\..\shared\a.json. With the option on, I would check one path under the module for each of the four methods, a module directory given with and without a trailing separator, a sibling such as C:\m2, a climbing entry, a rooted entry in different case, and the empty JSON File. A delete with several entries should also confirm that order and count survive.

@@ -3,7 +3,12 @@
  * full paths of the files those tasks will change, without touching the files. Each method returns
  * a new list. A file set goes through ParsingFileSet only when it has at least one include or
  * exclude entry, and a single File entry is appended after the file set results.
+ *
+ * With relativeToModule set, each method gives its paths relative to the module directory instead,
+ * e.g. bin\a.dll for C:\m\bin\a.dll. A path outside the module directory has no such form and is
+ * given as a full path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Aras.Tools.TallaRia.Models;
@@ -14,7 +19,8 @@
 {
     internal class ConfigRelationshipFile
     {
-        internal static IList<string> GetDeleteChangedFiles(Delete delete, string moduleDirectoryPath)
+        internal static IList<string> GetDeleteChangedFiles(Delete delete, string moduleDirectoryPath,
+            bool relativeToModule = false)
         {
             List<string> retVal = new List<string>();
             IList<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
@@ -40,10 +46,11 @@
             }
 
             retVal.AddRange(files.Select(x => x.Key));
-            return retVal;
+            return relativeToModule ? ToModuleRelativePaths(retVal, moduleDirectoryPath) : retVal;
         }
 
-        internal static IList<string> GetCopyChangedFiles(Copy copy, string moduleDirectoryPath, string packagePath)
+        internal static IList<string> GetCopyChangedFiles(Copy copy, string moduleDirectoryPath, string packagePath,
+            bool relativeToModule = false)
         {
             IList<string> retVal = new List<string>();
             // Copy sources resolve against the package path, while destinations resolve under
@@ -82,10 +89,12 @@
                 retVal.Add(filePath);
             }
 
-            return retVal;
+            // Only destinations are listed, so the module directory is the right base here too.
+            return relativeToModule ? ToModuleRelativePaths(retVal, moduleDirectoryPath) : retVal;
         }
 
-        internal static IList<string> GetXmlPokeChangedFiles(XmlPoke xmlPoke, string moduleDirectoryPath)
+        internal static IList<string> GetXmlPokeChangedFiles(XmlPoke xmlPoke, string moduleDirectoryPath,
+            bool relativeToModule = false)
         {
             IList<string> retVal = new List<string>();
             // An empty or missing File yields an empty list rather than the module directory
@@ -96,15 +105,45 @@
                 retVal.Add(path);
             }
 
-            return retVal;
+            return relativeToModule ? ToModuleRelativePaths(retVal, moduleDirectoryPath) : retVal;
         }
 
-        internal static IList<string> GetJsonPokeChangedFiles(JsonPoke jsonPoke, string moduleDirectoryPath)
+        internal static IList<string> GetJsonPokeChangedFiles(JsonPoke jsonPoke, string moduleDirectoryPath,
+            bool relativeToModule = false)
         {
             IList<string> retVal = new List<string>();
             string path = Path.Combine(moduleDirectoryPath, jsonPoke.File);
             retVal.Add(path);
-            return retVal;
+            return relativeToModule ? ToModuleRelativePaths(retVal, moduleDirectoryPath) : retVal;
+        }
+
+        // Cuts the module directory off the front of each path. The order and the number of paths
+        // stay as given.
+        private static IList<string> ToModuleRelativePaths(IList<string> paths, string moduleDirectoryPath)
+        {
+            // The separator at the end keeps C:\m from matching a sibling such as C:\m2.
+            string root = Path.GetFullPath(moduleDirectoryPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            IList<string> relativePaths = new List<string>();
+
+            foreach (var path in paths)
+            {
+                // A path may start with the module directory and still leave it through "..", so it
+                // is expanded before the comparison.
+                string fullPath = Path.GetFullPath(path);
+                if (fullPath.Length > root.Length &&
+                    fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    relativePaths.Add(fullPath.Substring(root.Length));
+                }
+                else
+                {
+                    // Outside the module directory, or the module directory itself.
+                    relativePaths.Add(fullPath);
+                }
+            }
+
+            return relativePaths;
         }
     }
 }
